In the trip selection dialog, the row a user has highlighted cannot be copied out. Anyone who wants to check a trip with a colleague before uploading into it has to retype its values. Pressing Ctrl+C in the list should put the selected row's text on the clipboard.

The trip list is a ListView in Details view, and the only event attached to it here is DoubleClick, which goes to btnOK_Click. That handler stores the selected row's Tag in _selectedRecorder and sets DialogResult to OK. A ListView has no copy command of its own, so Ctrl+C on a selected row leaves the clipboard as it was. Choosing the wrong trip means uploading into the wrong data, so this is the moment when someone wants to paste a row into a message and ask.

I handle KeyDown on the list itself rather than adding a button, since Ctrl+C is what people try first and the layout can stay as it is. Copying only the Tag would be shorter, but one code says little to the person being asked, so I take the text of every cell, joined with tabs. That reads acceptably in a message and splits into columns in a spreadsheet. Reading the cells from SubItems also means the handler needs no change if a column is added.

Take a selected row whose cells read A17, 5501, Oslo, No and 42. Today Ctrl+C does nothing with it; with the handler the clipboard holds those five values in that order with a tab between each, and the dialog stays open with _selectedRecorder untouched. With no row selected the handler returns early, just as btnOK_Click does, so whatever was on the clipboard survives. The key test is exact: Ctrl+Shift+C or a plain C falls through to the list as before.

The clipboard is shared between programs, and SetDataObject throws an ExternalException when another one keeps it locked. An unhandled exception is too harsh for a failed copy, so I catch that one type and tell the user to try again. A test should pin down the joined text, the untouched clipboard when nothing is selected, and that copying does not set DialogResult. It has to run on an STA thread, because the clipboard requires one.

@@ -103,6 +103,7 @@
 			this.lvTrips.TabIndex = 1;
 			this.lvTrips.View = System.Windows.Forms.View.Details;
 			this.lvTrips.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.lvTrips.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvTrips_KeyDown);
 			// 
 			// colTrackingCode
 			// 
@@ -177,5 +178,26 @@
 			_selectedRecorder = (string)lvTrips.SelectedItems[0].Tag;
 			DialogResult = DialogResult.OK;
 		}
+
+		private void lvTrips_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected row; with no row selected the clipboard is left alone.
+			if (e.KeyData != (Keys.Control | Keys.C) || lvTrips.SelectedItems.Count == 0)
+				return;
+			e.SuppressKeyPress = true;
+			ListViewItem item = lvTrips.SelectedItems[0];
+			string[] cells = new string[item.SubItems.Count];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = item.SubItems[i].Text;
+			try
+			{
+				Clipboard.SetDataObject(string.Join("\t", cells), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", Text);
+			}
+		}
 	}
 }
